The dashboard always starts with no tab chosen: the selected tab index begins at -1 and nothing in the view model ever picks a tab. A user who works mostly in one tab for a car, such as Location or Firmware, has to switch to it again every time the dashboard opens. The selection is also not checked against the tab rules when the view appears, so a tab the car no longer qualifies for can stay selected. The dashboard should reopen each car on the tab last chosen for it, and fall back to the first visible tab when that tab is hidden. Remembering should be something callers can switch off.

The view model exposes SelectedTabIndex through an ObservableProperty field that starts at -1, which is outside the 0 to 5 range that ShouldShowTab accepts. Nothing in this class assigns it. InitializeAsync selects the car from the payload and resolves the children. OnViewAppearingAsync refreshes CarName and runs the supervisor check. Neither touches the selection. The selected tab therefore depends entirely on the view, and nothing about a user's previous choice is kept between visits.

The Android activity watches SelectedTabIndex with DistinctUntilChanged on the sender's value, falling back to -1. It also compares the index with TabIndexVehicleDetails for owners. So the property is already the shared point of truth between view and view model, and a value set here reaches the platform layer through the usual change notification. That makes the view model the right place to decide which tab to restore. The view probably applies the index it receives. That still has to be checked on each platform, but it is how the activity already treats the property.

Where the choice is stored matters. IUserSettings is injected, but the only member this class uses is SetLabFeatureActivation, and I don't want to assume more of its API. The file already imports Xamarin.Essentials, and its Preferences class offers Get and Set for int values under a string key. I'll keep one key per car, built from a fixed prefix and the car id. The id is an int, as the refresh in ViewAppeared shows when it passes carId.Value to RefreshCarAndEvent. A new key does not change any existing stored setting or anything a server reads. I'll wrap both preference calls in try/catch with the same "ignored" style the file already uses. A failing preference store, which is likely in plain unit tests where the Essentials reference assembly throws, should then degrade to today's behaviour and not break the dashboard.

Saving hooks into the CommunityToolkit partial method OnSelectedTabIndexChanged(int value), which the generator emits for the field. Every change, whether made by the view or the view model, goes through it. It stores the value only when remembering is on, a car is selected, and ShouldShowTab accepts the value. So -1 or a hidden index is never written.

Restoring must not write back. Suppose a user last used Location on car 42 and that car has no current latitude on the next visit. I want to show a visible tab now without forgetting that Location is the preferred one. A private _restoringSelectedTab flag is set around the assignment in RestoreSelectedTab, and the change hook returns early while it is set. Only real user choices get persisted.

RestoreSelectedTab is public, because switching cars or reloading from outside may want it. It builds the key from the current car and returns without doing anything when there is no car, leaving the selection as it is. Otherwise it reads the stored index, defaulting to -1, but only when RememberSelectedTab is true. If ShouldShowTab rejects that index, it takes the first visible tab, found by a private helper that walks from TabIndexVehicle to TabIndexSettings and asks ShouldShowTab for each. If no tab is visible, or the chosen tab is already selected, it changes nothing. Otherwise the assignment raises one property change.

The option is a plain public bool RememberSelectedTab defaulting to true. With it off, nothing is read or written, and restoring simply selects the first visible tab. Making it observable would add notifications nothing listens to. It is a configuration switch that callers set before the dashboard appears.

There are two call sites. At the end of InitializeAsync, right after the settings child takes the TriggerHelper, the car from the payload has just been selected, so that is the moment to apply its remembered tab. I call it unconditionally there, because the payload may name a different car than before. In OnViewAppearingAsync, right after CarName is set, I call it only when ShouldShowTab rejects the current SelectedTabIndex. That covers the first appearance when the index is still -1. It also covers a later appearance where the selected tab has since become hidden, for example when the background refresh in ViewAppeared changed the car's role or latitude. A tab the user chose that is still visible is left alone.

An example with values: car 42, the user picked Location, so the preference "dashboard_last_tab_42" holds 3. Today, reopening the dashboard leaves SelectedTabIndex at -1 and the view shows its own default. With the new code, InitializeAsync selects car 42 and reads 3. If Car.CurrentLatitude has a value, ShouldShowTab(3) is true and SelectedTabIndex becomes 3. If the latitude is null, ShouldShowTab(3) is false, the first visible tab is 0, SelectedTabIndex becomes 0, and the stored 3 stays in place for the next visit.

A second example: a stored 2 for a car where the user is no longer owner. ShouldShowTab(2) is false because UserIsOwner is false, so the fallback again picks 0. If the user taps Vehicle Details, the hook stores 1 because ShouldShowTab(1) is true, and the next visit opens there.

Edge cases. Firmware with a car lacking a "3.3" box is hidden, so it is neither stored nor restored. The Settings tab follows the lab flag, and InitializeAsync turns WriteableTriggerLevels on just before my call. Whether IsActive reflects that immediately is probably so, but still has to be checked. If it does not, the fallback handles it. With no car at all, both key lookups give null, so restoring and saving do nothing, and the appearing check keeps failing harmlessly.

What callers notice: after InitializeAsync, SelectedTabIndex usually holds a real tab index instead of -1, and there is one extra change notification. The Android DistinctUntilChanged stream will see that value. If it is 1 and the user is owner, the activity's existing owner branch fires as it would for a user tap. Nothing else about existing members changes. The tab constants, ShouldShowTab and UserIsOwner keep their behaviour.

The class header comment and the doc comment on _selectedTabIndex must be updated. The latter currently only says the index starts at -1, outside the tab range, and that the generated property raises change notifications. It should now also say that the view model may set it and that visible choices are remembered per car.

Tests should pin down several things. Choosing a visible tab stores it under the car's key. Choosing a hidden tab or -1 stores nothing. InitializeAsync restores a stored visible tab. A stored hidden tab falls back to the first visible one without overwriting the stored value. With RememberSelectedTab off, nothing is read or written. Appearing with a still-visible selection leaves it untouched.

@@ -6,7 +6,9 @@
  * TriggerHelper. Each time the view appears, the SystemSupervisor check runs, and key box scanning
  * and runtime monitoring start only if it passes. ViewAppeared also refreshes the car in the
  * background and subscribes once to session push messages, and ViewDisappeared disposes that
- * subscription so the next appearance subscribes again.
+ * subscription so the next appearance subscribes again. The tab last chosen for each car is
+ * remembered and reopened on the next visit, falling back to the first visible tab when the
+ * remembered one is hidden; RememberSelectedTab switches the remembering off.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,16 @@
         public const int TabIndexLocation = 3;
         public const int TabIndexFirmware = 4;
         public const int TabIndexSettings = 5;
+        /// <summary>
+        /// Prefix of the preference key that holds the tab last chosen for a car; the car id is
+        /// appended.
+        /// </summary>
+        private const string LastTabPreferenceKeyPrefix = "dashboard_last_tab_";
+        /// <summary>
+        /// Set while RestoreSelectedTab assigns the selection, so that a restored or fallback tab
+        /// is not stored as the user's choice.
+        /// </summary>
+        private bool _restoringSelectedTab;
         private LocationViewModel _locationViewModel;
         /// <summary>
         /// Holds the push message subscription between ViewAppeared and ViewDisappeared; null means
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// Starts at -1, outside the 0 to 5 tab range; the generated SelectedTabIndex property
-        /// raises change notifications.
+        /// raises change notifications. RestoreSelectedTab may set it, and every visible tab chosen
+        /// afterwards is remembered for the current car while RememberSelectedTab is true.
         /// </summary>
         [ObservableProperty] private int _selectedTabIndex = -1;
         private UsersViewModel _usersViewModel;
@@ -163,6 +176,12 @@
         /// False when there is no car or its role is null.
         /// </summary>
         public bool UserIsOwner => Car?.UserRole != null && Car.UserRole == UserRoles.Owner;
+
+        /// <summary>
+        /// When true (the default), the tab chosen for a car is stored and reopened on the next
+        /// visit; when false, nothing is stored and restoring selects the first visible tab.
+        /// </summary>
+        public bool RememberSelectedTab { get; set; } = true;
 
         public bool ShouldShowTab(int index)
         {
@@ -234,6 +253,9 @@
             _userSettings.SetLabFeatureActivation(LabId.WriteableTriggerLevels, true);
             await _vehicleSettingsViewModel.InitializeAsync(payload);
             _vehicleSettingsViewModel.TriggerHelper = _vehicleViewModel.TriggerHelper;
+
+            // The car from the payload is selected now, so its remembered tab can be applied.
+            RestoreSelectedTab();
         }
 
         public override async Task OnViewAppearingAsync()
@@ -243,6 +265,12 @@
             // Refreshed on every appearance, so a car renamed elsewhere shows its new name; empty
             // when no car is selected.
             CarName = Car?.Name ?? string.Empty;
+
+            // Restores when nothing is selected yet or the selected tab is hidden now, for example
+            // when the car lost its current latitude while the Location tab was open; a visible
+            // selection is kept.
+            if (!ShouldShowTab(SelectedTabIndex))
+                RestoreSelectedTab();
 
             // Check may already have navigated to the prerequisites page and returned false, in
             // which case neither scanning nor monitoring starts.
@@ -327,6 +355,85 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab remembered for the current car, or the first visible tab when nothing is
+        /// remembered, remembering is off or the remembered tab is hidden now. Does nothing when no
+        /// car is selected or no tab is visible, and never overwrites the remembered tab.
+        /// </summary>
+        public void RestoreSelectedTab()
+        {
+            string key = GetLastTabPreferenceKey();
+            if (key == null)
+                return;
+
+            int tab = -1;
+            if (RememberSelectedTab)
+            {
+                try
+                {
+                    tab = Preferences.Get(key, -1);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                    tab = -1;
+                }
+            }
+
+            if (!ShouldShowTab(tab))
+                tab = GetFirstVisibleTab();
+
+            if (tab < 0 || tab == SelectedTabIndex)
+                return;
+
+            _restoringSelectedTab = true;
+            try
+            {
+                SelectedTabIndex = tab;
+            }
+            finally
+            {
+                _restoringSelectedTab = false;
+            }
+        }
+
+        partial void OnSelectedTabIndexChanged(int value)
+        {
+            // Only a visible tab chosen for a selected car is stored; restoring does not store.
+            if (_restoringSelectedTab || !RememberSelectedTab)
+                return;
+
+            string key = GetLastTabPreferenceKey();
+            if (key == null || !ShouldShowTab(value))
+                return;
+
+            try
+            {
+                Preferences.Set(key, value);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        private int GetFirstVisibleTab()
+        {
+            for (int index = TabIndexVehicle; index <= TabIndexSettings; index++)
+            {
+                if (ShouldShowTab(index))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private string GetLastTabPreferenceKey()
+        {
+            int? carId = Car?.Id;
+            return carId == null ? null : LastTabPreferenceKeyPrefix + carId.Value;
+        }
+
         private void ExecuteTriggerLockTest(Guid correlationId, string boxId)
         {
         }
